Every refresh of the mission list throws the player back to the top of it, so anyone who has scrolled down has to find their place again. A refresh should leave the view where it was, even when the number of missions has changed, while a fresh visit to the menu still starts at the top.

A refresh should also not outlive the visit that asked for it. Today an answer arriving after the menu is removed still touches the menu, and its connection error dialog can send the player back from a different screen.

The jump has a plain cause. RefreshMissionRows clears the rows, creates one for each mission, and then calls RefreshScrollOffset, which always sets verticalNormalizedPosition to 1f. That value is the top of the list, whatever the player was looking at. On the first fill this is what I want. On later fills it is a loss, and later fills are probably common, since Refresh most likely runs each time the menu regains focus.

The second problem has the same root: a refresh knows nothing about the visit it belongs to. OnRemoval is empty, and the callback given to UpdateMissionList goes straight to LoadingPanel.Hide(). If the player leaves before the answer comes, the callback works on a menu that is gone. When the status is bad, both dialog delegates call Back on the HudController, which then acts on whatever screen is current.

So I want the menu to have a notion of a visit. A counter that OnRemoval increases is enough: Refresh copies it when it asks, and the callback returns at once if the number has moved on. A plain boolean for removal would be weaker, because a menu instance that is kept and opened again would clear it, and an answer from the earlier visit would pass as a current one.

I considered dropping every answer except the one to the latest request, which would also cover two refreshes overlapping within one visit. That relies on the Cache calling back once for each request. If it merges requests or ignores a second one while the first is running, the loading panel would stay up for good. Within a visit I therefore let every answer count, as happens now. Since the place in the list is measured right before each rebuild, two answers in a row do no harm to it.

The dialog needs the same check at a later moment. It can be open while the menu goes away by some other route, and its delegates run only when the player responds. Both already do the same thing, so I send them through one small method that goes back only if the visit is still the one that opened the dialog. I keep the delegate form without a parameter list, because it fits whatever callback type ShowSimpleDialog declares, whereas an empty lambda would fit only one without parameters.

For the scroll place, the obvious idea is to store verticalNormalizedPosition and write it back. That is a proportion, not a place, and it drifts when the list changes length. I prefer the distance between the top of the content and the top of the view. It is one minus the normalized position, times the height that does not fit in the view, and the reverse calculation gives the position after the rebuild.

Take a view 600 units high and 20 rows of 100 units, with no spacing. The content is 2000 high, 1400 of it is hidden, and a player at 0.5 is 700 units down. Today a refresh puts them at 1. With the distance kept, 1 - 700 / 1400 gives 0.5 again. If the refresh brings 24 missions, 1800 units are hidden and the position becomes about 0.61, which is still 700 units down; writing 0.5 back would have moved them to 900.

Now let the same player receive only 10 missions. The content is 1000 high and 400 is hidden, so 700 lies beyond the end. Clamping the quotient to one gives position 0, the bottom of the shorter list, which is the closest place that exists. If the list fits in the view entirely, the hidden height is zero, and I must not divide by it; the position is then 1f, the value used today.

There is a trap in the clean-up. Destroy takes effect only at the end of the frame, so the old rows are still children of rowContent when Canvas.ForceUpdateCanvases runs. With a fixed position of 1 nobody notices. With a measured distance it matters: 20 old rows and 20 new ones make 4000 units, 3400 hidden, and the 700 would turn into about 0.79 of a list that shrinks a moment later.

The old rows therefore have to leave the content before the new layout is measured. I detach each one with SetParent(null, false) and then destroy it. Detaching changes the child collection, so the foreach over the transform is no longer safe, and I walk the indices backwards instead. Switching the rows off would also take them out of the layout, but they would remain children, and anything that counts the children would still find them until the frame ends.

Reusing the existing rows and calling Initialize on them again would avoid the rebuild altogether. I leave that alone, because Initialize may well attach button handlers, and a second call could attach them twice. That would have to be checked in the row class first, and the player's place can be kept without it.

The measurement has to follow how ScrollRect works. It uses its viewport when there is one and its own rectangle otherwise, so the hidden height does the same. An elastic view can be pulled past either end, which takes the normalized position outside zero to one, so I clamp it when reading. The callers assign the scroll view's content object as rowContent, so the content height covers the rows. I assume the content is not scaled against the view, which is usual for such a list.

A fresh visit must still begin at the top. A flag records that the rows have been filled during this visit, OnRemoval clears it, and the distance is taken as zero while it is unset. That covers the first fill as well as a menu that is kept and opened again with its former rows still in place. The loading panel needs nothing in OnRemoval: callers create it as a child of the menu, so it goes away with it, and a later visit shows it again and hides it on its own answer.

Tests should pin down that a first fill lands at the top, that a second fill in the same visit keeps the distance with equal, longer and shorter lists, and that a list shorter than the view stays at 1. They should also check that right after a second fill rowContent holds exactly as many rows as there are missions. For the visit part, an answer delivered after OnRemoval must create no rows and show no dialog, and a dialog accepted after removal must not call Back, while one accepted during the visit still must.

@@ -45,6 +45,17 @@
   public LoadingPanel LoadingPanel;
 
   /// <summary>
+  /// Number of the current visit to this menu. It changes on removal, so that whatever
+  /// was started during an earlier visit can be told apart.
+  /// </summary>
+  private int visit;
+
+  /// <summary>
+  /// True once the rows have been filled during the current visit.
+  /// </summary>
+  private bool filledThisVisit;
+
+  /// <summary>
   /// Returns the bars required for this menu.
   /// </summary>
   /// <returns>List of Bars.</returns>
@@ -87,18 +98,32 @@
   /// </summary>
   public override void OnRemoval()
   {
-  }
-
-  /// <summary>
-  /// Refresh the menu info asking the server again.
+    // Answers still on their way belong to the visit that ends here
+    visit++;
+
+    // The next visit starts from the top of the list
+    filledThisVisit = false;
+  }
+
+  /// <summary>
+  /// Refresh the menu info asking the server again. The answer only counts while the
+  /// visit that asked for it lasts.
   /// </summary>
   private void Refresh()
   {
+    int startedVisit = visit;
+
     LoadingPanel.Show();
 
     // Request the mission list
     Singleton<Cache>.Instance.UpdateMissionList((response, missions) =>
     {
+      // The menu has been removed since, so nobody is waiting for this answer
+      if (startedVisit != visit)
+      {
+        return;
+      }
+
       LoadingPanel.Hide();
       
       if (response.Status == ResponseStatus.OK)
@@ -112,34 +137,56 @@
                                                                   Localisation.ACCEPT,
                                                                   delegate
         {
-          Singleton<HudController>.Instance.Back();
+          LeaveMenu(startedVisit);
         }, 
         delegate
         {
-          // Go back to the previous menu
-          Singleton<HudController>.Instance.Back();
+          LeaveMenu(startedVisit);
         });
       }
     });
   }
 
   /// <summary>
+  /// Goes back to the previous menu, unless this one has been removed already.
+  /// </summary>
+  /// <param name="startedVisit">Visit which wants to leave.</param>
+  private void LeaveMenu(int startedVisit)
+  {
+    if (startedVisit == visit)
+    {
+      Singleton<HudController>.Instance.Back();
+    }
+  }
+
+  /// <summary>
   /// Clean up any child objects in the scroll area.
   /// </summary>
   private void CleanUpMissionRows()
   {
-    foreach (Transform child in rowContent.transform)
-    {
+    Transform content = rowContent.transform;
+
+    // Destroy waits for the end of the frame, and until then the layout would still
+    // measure the old rows, so detach them first. Detaching shifts the indices that
+    // follow, hence the backwards loop.
+    for (int i = content.childCount - 1; i >= 0; i--)
+    {
+      Transform child = content.GetChild(i);
+      child.SetParent(null, false);
       Destroy(child.gameObject);
     }
   }
 
   /// <summary>
-  /// Update missions list.
+  /// Update missions list. The player's place in it is kept, except on the first fill
+  /// of a visit, which starts from the top.
   /// </summary>
   /// <param name="missions">Missions list.</param>
   private void RefreshMissionRows(List<Mission> missions)
   {
+    // Measure before the current rows go away
+    float distance = filledThisVisit ? GetScrollDistance() : 0f;
+
     CleanUpMissionRows();
 
     foreach (var mission in missions)
@@ -147,8 +194,9 @@
       CreateMissionRow(mission);
     }
 
-    // Up view
-    RefreshScrollOffset();
+    // Back to the player's place, or up view on the first fill
+    RefreshScrollOffset(distance);
+    filledThisVisit = true;
   }
 
   /// <summary>
@@ -167,18 +215,57 @@
   }
 
   /// <summary>
+  /// Returns how far the list is scrolled down, as the height of the content above the
+  /// view. Unlike the normalized position, it does not depend on the list's length.
+  /// </summary>
+  /// <returns>The distance from the top of the list.</returns>
+  private float GetScrollDistance()
+  {
+    var scrollRect = rowContent.transform.FindComponentTowardsRoot<ScrollRect>();
+    if (scrollRect == null)
+    {
+      return 0f;
+    }
+
+    // An elastic view can be pulled past either end, hence the clamp
+    float position = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+    return (1f - position) * GetHiddenHeight(scrollRect);
+  }
+
+  /// <summary>
+  /// Returns the height of the content that does not fit in the view.
+  /// </summary>
+  /// <param name="scrollRect">Scroll view to measure.</param>
+  /// <returns>The hidden height, zero if everything fits.</returns>
+  private static float GetHiddenHeight(ScrollRect scrollRect)
+  {
+    // Without a viewport, the scroll view uses its own rectangle
+    RectTransform view = scrollRect.viewport != null
+      ? scrollRect.viewport
+      : (RectTransform)scrollRect.transform;
+
+    return Mathf.Max(0f, scrollRect.content.rect.height - view.rect.height);
+  }
+
+  /// <summary>
   /// Refreshes the scroll view offset - sometimes "Position.y" has a unreal high value 
   /// (such as -2,3), and causes the scene to spring upwards when it tries to "lock" it
-  /// into a pre-defined scroll area.
-  /// </summary>
-  private void RefreshScrollOffset()
+  /// into a pre-defined scroll area. The view ends up at the given distance from the top,
+  /// or at the end of the list when it has become too short for that.
+  /// </summary>
+  /// <param name="distance">Height of the content above the view.</param>
+  private void RefreshScrollOffset(float distance)
   {
     Canvas.ForceUpdateCanvases();
 
     var scrollRect = rowContent.transform.FindComponentTowardsRoot<ScrollRect>();
     if (scrollRect != null)
     {
-      scrollRect.verticalNormalizedPosition = 1f;
+      float hiddenHeight = GetHiddenHeight(scrollRect);
+
+      scrollRect.verticalNormalizedPosition = hiddenHeight > 0f
+        ? 1f - Mathf.Clamp01(distance / hiddenHeight)
+        : 1f;
     }
   }
 }
